A cut guide shrinks or grows only when something calls UpdateSize again. Show and Hide animate the visibility factor, and ForceShow and ForceHide set it, but none of them touch the transform. A guide that is hidden between size updates stays at full scale until the next UpdateSize call. It then jumps instead of animating.

I want an inspector option that makes the guide apply its own show/hide animation using the last size it was given. I also want a public way to re-apply that size on demand. With the option off, today's behaviour must stay exactly as it is.

Today UpdateSize does two jobs at once. It builds a base scale from movementType and guideSize, with guideSize on one axis and the fixed 1.5 on the other. It then multiplies that by sizeMultiplier and writes the result to Rect.localScale. The guide keeps no record of guideSize, so only a call to UpdateSize can put a new multiplier on screen. The file's own header comment says so: the tweens only change the field.

Show and Hide flip isVisible and start a DOTween that drives sizeMultiplier toward 1 or 0 over 0.15 seconds. The tweens only carry a getter and a setter lambda on the field. ForceShow and ForceHide set the field directly and kill the tween. If the owner does not call UpdateSize on every frame while the tween runs, the animation is lost. Hiding a guide then leaves it at full scale until the next size update snaps it to zero.

Take type Y after UpdateSize(40) with the multiplier at 1. The scale is (1.5, 40). A Hide call now starts the tween, but the scale stays (1.5, 40) for the whole tween and after it. It changes only when UpdateSize runs again, and then it lands on (0, 0) at once.

The guides are held as an array of CutGuideController by the owning guides controller. That owner probably drives offset and size from its own updates, but whether it calls UpdateSize every frame still has to be checked. So I make this opt-in rather than changing the default. I add a public bool, applySizeWhileTweening, set to false with a Tooltip. Existing prefabs pick up the false initializer when they deserialize, so nothing changes for them until someone turns it on.

With the option on, the same Y guide at size 40 animates by itself. Whenever the tween sets the multiplier to 0.5, the transform reads (0.75, 20), matching the example in the UpdateSize comment. When the tween ends at 0, the scale is (0, 0) without any other call.

To re-apply a size without a new call, the guide has to remember it. I add two private fields, lastGuideSize and hasGuideSize. UpdateSize stores the value, sets the flag and then applies. The flag matters because before the first UpdateSize call there is no meaningful size. Applying a default of 0 would collapse the guide before its owner ever sized it. An unsized guide could also show up as (0, 1.5) for X types, which is a zero-width guide.

I move the switch out of UpdateSize into a private GetBaseSize(float) that returns the unscaled Vector2. The case values stay exactly as they are. A private ApplySize then writes GetBaseSize(lastGuideSize) * sizeMultiplier to Rect.localScale, which is the same expression UpdateSize used before, just split in two. Through the implicit conversion, the Vector2-to-Vector3 assignment still leaves z at 0 as before. A direct UpdateSize call keeps its results: it stores the size and writes the same scale it always did, whether or not the option is on.

I also add a public RefreshSize that re-applies the stored size with the current multiplier. It does nothing before the first UpdateSize. This is the manual counterpart for owners that leave the option off but want to push a finished tween onto the transform without knowing the size again. It applies regardless of the option, because calling it is itself the request.

For the automatic path I add RefreshSizeIfAuto, which returns early unless the option is on and a size has been stored. I hook it in three places. The first is the tweens, through DOTween's OnUpdate, which takes a TweenCallback; a parameterless void method group fits that. The other two are ForceShow and ForceHide, after the tween is killed, so the killed tween cannot write a stale value afterwards. I chain OnUpdate after SetEase in TweenShow and directly after DOTween.To in TweenHide. The easing, duration and end values stay exactly as they are.

The tween callback goes through OnVisibilityTweenUpdate, which first checks this == null. The SafeTween wrapper may not kill the tween when the component is destroyed. A callback that reaches Rect on a destroyed component would then throw. The existing setter lambda only writes a plain field, so it was harmless and needed no guard. Unity's overloaded null check covers the destroyed case.

OnEnable calls ForceHide. With the option on and a size already stored, re-enabling a guide now also writes a zero scale right away. That matches the "starts collapsed" intent in the OnEnable comment. With the option off, OnEnable behaves as before. The Show and Hide early returns on isVisible are untouched, so repeated calls still do not restart a running tween.

The OutBack ease makes the multiplier briefly exceed 1. With the option on, that overshoot is now visible on the transform, a short pop past full size. Showing that was presumably the point of choosing OutBack. I leave it as it is. UpdateOffset is unrelated and untouched, and no public member changes its name or signature.

The header comment's last sentence becomes only partly true, so I reword it. By default the tweens still only change the field, and RefreshSize joins UpdateSize as a way to push the value. With the option on, the guide re-applies the stored size on every tween step and on the forced calls. I also document the new field and the stored size where they are declared.

A test should pin several things down. The first is that with the option off, Hide followed by completing the tween leaves localScale unchanged from the last UpdateSize. The second is that with the option on, the same sequence for type Y and size 40 ends at (0, 0), and ForceShow afterwards gives (1.5, 40) at once. The third is that RefreshSize before any UpdateSize leaves the scale alone. The fourth is that UpdateSize alone gives identical results with the option on or off for every movementType, XInverted and YInverted included.

@@ -2,8 +2,10 @@
  * Places and scales one cut guide from an offset and a length along the axis chosen by
  * movementType, with the Inverted types mirroring the offset. The length goes into localScale, the
  * other axis fixed at 1.5, multiplied by sizeMultiplier. Show and Hide tween that multiplier
- * between 0 and 1, while ForceShow and ForceHide set it at once. The tweens only change the field,
- * so a new size reaches the transform only when UpdateSize runs again.
+ * between 0 and 1, while ForceShow and ForceHide set it at once. By default the tweens only change
+ * the field, so a new size reaches the transform only when UpdateSize or RefreshSize runs again.
+ * With applySizeWhileTweening on, the guide remembers the last size given to UpdateSize and
+ * re-applies it on every tween step and on ForceShow and ForceHide, so it animates on its own.
  */
 using CardCreator.Utils;
 using DG.Tweening;
@@ -23,6 +25,13 @@
 
         public GuideMovementType movementType;
 
+        /// <summary>
+        /// When set, the show/hide tweens, ForceShow and ForceHide push the current multiplier into
+        /// the transform using the last size passed to UpdateSize, instead of waiting for the next call.
+        /// </summary>
+        [Tooltip("Re-apply the last guide size while the show/hide tween runs.")]
+        public bool applySizeWhileTweening = false;
+
         #region COMPONENTS
 
         private RectTransform rect;
@@ -50,6 +59,13 @@
         /// </summary>
         private float sizeMultiplier = 1.0f;
 
+        /// <summary>
+        /// Last size passed to UpdateSize, kept so the scale can be rebuilt when only the
+        /// multiplier changes. Only meaningful once hasGuideSize is set.
+        /// </summary>
+        private float lastGuideSize;
+        private bool hasGuideSize;
+
         #endregion
 
         #region STATE VARIABLES
@@ -103,32 +119,24 @@
         {
             // Example: type Y with size 40 and a multiplier of 0.5 ends with a scale of (0.75,
             // 20).
-            Vector2 newSize = new Vector2();
-            float constantSize = 1.5f;
-
-            switch (movementType)
-            {
-                case GuideMovementType.X:
-                    newSize.x = guideSize;
-                    newSize.y = constantSize;
-                    break;
-                case GuideMovementType.Y:
-                    newSize.x = constantSize;
-                    newSize.y = guideSize;
-                    break;
-                case GuideMovementType.XInverted:
-                    newSize.x = guideSize;
-                    newSize.y = constantSize;
-                    break;
-                case GuideMovementType.YInverted:
-                    newSize.x = constantSize;
-                    newSize.y = guideSize;
-                    break;
-                default:
-                    break;
-            }
-
-            Rect.localScale = newSize * sizeMultiplier;
+            lastGuideSize = guideSize;
+            hasGuideSize = true;
+
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Re-applies the last size given to UpdateSize with the current multiplier. Does nothing
+        /// until UpdateSize has been called once.
+        /// </summary>
+        public void RefreshSize()
+        {
+            if (!hasGuideSize)
+            {
+                return;
+            }
+
+            ApplySize();
         }
 
         public void Show()
@@ -160,6 +168,7 @@
             sizeMultiplier = 1;
             // Killing the running tween stops it from overwriting the multiplier set here.
             visibleTween.Kill();
+            RefreshSizeIfAuto();
         }
 
         public void ForceHide()
@@ -167,6 +176,7 @@
             isVisible = false;
             sizeMultiplier = 0;
             visibleTween.Kill();
+            RefreshSizeIfAuto();
         }
 
         #region AUX METHODS
@@ -174,14 +184,72 @@
         private void TweenHide()
         {
             // Collapses the multiplier to 0 over 0.15 seconds.
-            visibleTween.Set(DOTween.To(() => this.sizeMultiplier, x => this.sizeMultiplier = x, 0, 0.15f));
+            visibleTween.Set(DOTween.To(() => this.sizeMultiplier, x => this.sizeMultiplier = x, 0, 0.15f)
+                .OnUpdate(OnVisibilityTweenUpdate));
         }
 
         private void TweenShow()
         {
             // Over 0.15 seconds with an OutBack ease, so the multiplier overshoots 1 briefly
             // before settling.
-            visibleTween.Set(DOTween.To(() => this.sizeMultiplier, x => this.sizeMultiplier = x, 1, 0.15f).SetEase(Ease.OutBack));
+            visibleTween.Set(DOTween.To(() => this.sizeMultiplier, x => this.sizeMultiplier = x, 1, 0.15f).SetEase(Ease.OutBack)
+                .OnUpdate(OnVisibilityTweenUpdate));
+        }
+
+        private void ApplySize()
+        {
+            Rect.localScale = GetBaseSize(lastGuideSize) * sizeMultiplier;
+        }
+
+        private Vector2 GetBaseSize(float guideSize)
+        {
+            Vector2 newSize = new Vector2();
+            float constantSize = 1.5f;
+
+            switch (movementType)
+            {
+                case GuideMovementType.X:
+                    newSize.x = guideSize;
+                    newSize.y = constantSize;
+                    break;
+                case GuideMovementType.Y:
+                    newSize.x = constantSize;
+                    newSize.y = guideSize;
+                    break;
+                case GuideMovementType.XInverted:
+                    newSize.x = guideSize;
+                    newSize.y = constantSize;
+                    break;
+                case GuideMovementType.YInverted:
+                    newSize.x = constantSize;
+                    newSize.y = guideSize;
+                    break;
+                default:
+                    break;
+            }
+
+            return newSize;
+        }
+
+        private void RefreshSizeIfAuto()
+        {
+            if (!applySizeWhileTweening || !hasGuideSize)
+            {
+                return;
+            }
+
+            ApplySize();
+        }
+
+        private void OnVisibilityTweenUpdate()
+        {
+            // The tween can outlive the component, so stop touching the transform once it is gone.
+            if (this == null)
+            {
+                return;
+            }
+
+            RefreshSizeIfAuto();
         }
 
         #endregion
